Opening the voice selection dialog does more work the more French voices are installed: settings that are the same for every entry are fetched again for each one, and the installed voices are queried twice. Switching voices also prepares playback cancellation twice though only one sample is spoken, and the dialog's named elements are searched for again whenever they are used. Make building and using the dialog cheaper, so it stays quick on devices with many voices. The entries, their order, the preselected voice, the stored choice and the way samples start and stop must stay as they are.

The voice list is built in a loop over TextToSpeechManager.FrenchLocales, and nearly everything inside that loop except locale.Name is the same for every button. SelectedLocale is read to compute IsChecked, TextTool.GetFont() is called for the family and GetMessageFontSize() for the size, once per voice each. FrenchLocales itself is read twice, once for the Any() test and once for the foreach. Whether those members are cheap is something I still have to check, but if SelectedLocale searches the platform's voices on each read, the cost grows faster than the list does. The training page shows the dialog through NarratorVoicesDialog.NewInstance(), which gives it a new dialog each time, so the work is repeated at every opening.

The radio handler has a smaller version of the same waste. CheckedChanged fires for the button going off as well as for the one coming on, and both calls run CancellationTokenSource = new(). Only the call with args.Value true hands a source to PlayTts, so the one made for the button going off never serves any sample. Finally, each of the five element overrides at the end of the class runs FindByName every time it is read, although the element behind a name should not change once the XAML is loaded.

I take the voices into a list before the emptiness test and use that list for both the test and the loop. ToList() is better than just holding the returned object, because a lazy sequence would still be enumerated twice. The font family, font size and selected locale become locals ahead of the loop. Nothing in the loop body writes to SelectedLocale while buttons are being built: the assignment sits in the handler, which is attached after IsChecked has been set. One read therefore gives every button the same answer as before. I leave Colors.defaultTextColor inline, since it looks like a plain field and hoisting it would gain nothing.

For the handler, I keep the cancel call unconditional and move only the creation of the source under args.Value. Returning early for the button going off would be shorter, but then a button turned off on its own would no longer stop its sample. Cancelling a source that is already cancelled does nothing, so the second cancel during a switch is harmless. If the two events ever arrive in the other order, the late one cancels the sample that has just started, exactly as it does today. I do not add disposal of old sources, because PlayTts may still be using the one it was given.

For the elements, each override keeps what it finds in a field through ??=. That choice matters because the base class may well read one of these properties before the XAML is loaded: a null result is not kept, so the next read searches again and finds the element. Filling the fields in the constructor would leave such early readers with null and would add an ordering rule for no benefit. The property names, types and lookup strings stay the same, so the base dialog sees no difference.

Take a device with six French voices. At present the loop reads SelectedLocale six times and calls GetFont() and GetMessageFontSize() six times each, and FrenchLocales is read twice. Afterwards each of the four is read once, and the six buttons carry the same values in the same order. With no French voice, the list has a Count of 0 and the explanation label is added as it is now, without reading the font family or the selected locale.

Now take a switch from one voice to another while a sample is speaking. Today the event with args.Value false cancels the running source and creates a second, and the event with true cancels that unused one and creates a third, which goes to PlayTts. Afterwards the first event only cancels, and the second creates the single source that is played. The one visible difference in state is that after a lone switch-off the property holds a cancelled source instead of a fresh one. Dismiss only cancels it again, so nothing follows from that. The comments on the property and on the handler both describe a replacement on every change, so they have to be reworded.

A test should pin down that the buttons match the French locales in order, that only the selected locale is checked, and that an empty set gives the label alone. It should also check that switching voices cancels the token of the previous sample, leaves the new one uncancelled, and stores the new locale and its name. Dismissing the dialog must then cancel the current token. For the elements, reading an override twice after loading should return the same instance.

@@ -20,7 +20,8 @@
 public partial class NarratorVoicesDialog : BaseAskDialog
 {
   /// <summary>
-  /// Replaced on every radio change; the old one is cancelled first.
+  /// Cancelled on every radio change, but replaced only when a voice is turned on, because only
+  /// then is there a new sample to stop later.
   /// </summary>
   private CancellationTokenSource? CancellationTokenSource { get; set; }
   
@@ -73,9 +74,10 @@
   
   private void UpdateRadioButtons()
   {
+    List<Locale> frenchLocales = TextToSpeechManager.FrenchLocales.ToList();
     // With no French locale, an explanation label replaces the buttons, so the list is never left
     // empty.
-    if(!TextToSpeechManager.FrenchLocales.Any())
+    if(frenchLocales.Count == 0)
     {
       CustomRegularLabel noVoicesLabel = new()
       {
@@ -87,26 +89,29 @@
     }
     else
     {
-      foreach(Locale locale in TextToSpeechManager.FrenchLocales)
+      // These are the same for every button, so they are read once rather than per voice.
+      Locale? selectedLocale = Code.board.TextToSpeechManager.SelectedLocale;
+      string fontFamily = TextTool.GetFont();
+      double fontSize = GetMessageFontSize();
+      foreach(Locale locale in frenchLocales)
       {
         RadioButton radioButton = new()
         {
           Content = locale.Name,
-          IsChecked = locale.Equals(Code.board.TextToSpeechManager.SelectedLocale),
+          IsChecked = locale.Equals(selectedLocale),
           TextColor = Colors.defaultTextColor,
-          FontFamily = TextTool.GetFont(),
-          FontSize = GetMessageFontSize()
+          FontFamily = fontFamily,
+          FontSize = fontSize
         };
         // Runs on both checking and unchecking, so switching voices also fires for the button
-        // being turned off. Each change cancels any sample still playing and makes a fresh source.
-        // Only the button turning on stores the locale and plays the sample, using that new
-        // source.
+        // being turned off. Each change cancels any sample still playing. Only the button turning
+        // on makes a fresh source, stores the locale and plays the sample with that source.
         radioButton.CheckedChanged += (sender, args) =>
         {
           CancellationTokenSource?.Cancel();
-          CancellationTokenSource = new();
           if(args.Value)
           {
+            CancellationTokenSource = new();
             Code.board.TextToSpeechManager.SelectedLocale = locale;
             Code.board.TextToSpeechManager.StoredLocaleName = locale.Name;
             Code.board.TextToSpeechManager.PlayTts("Je serai votre arbitre pour vos parties de dupliquayte, en mode tournoi.", CancellationTokenSource);
@@ -128,11 +133,18 @@
   }
 
   /// <summary>
-  /// Each override looks up its named XAML element on every access for the base dialog's use.
+  /// Each override looks up its named XAML element for the base dialog's use and keeps it once
+  /// found. A lookup that finds nothing is repeated on the next access.
   /// </summary>
-  protected override Grid? MainDialogLayout => (Grid)this.FindByName("NarratorVoicesDialogMainLayoutVar");
-  protected override ScrollView? DialogMainScrollView => (ScrollView)this.FindByName("NarratorVoicesDialogMainScrollViewVar");
-  protected override Label? DialogTitleLabel => (Label)this.FindByName("NarratorVoicesDialogTitleLabelVar");
-  protected override CustomSpannableLabel? MessageLabel => (CustomSpannableLabel)this.FindByName("NarratorVoicesDialogMessageLabelVar");
-  protected override Grid? ButtonsGrid => (Grid)this.FindByName("NarratorVoicesDialogButtonsGridVar");
+  protected override Grid? MainDialogLayout => _mainDialogLayout ??= (Grid)this.FindByName("NarratorVoicesDialogMainLayoutVar");
+  protected override ScrollView? DialogMainScrollView => _dialogMainScrollView ??= (ScrollView)this.FindByName("NarratorVoicesDialogMainScrollViewVar");
+  protected override Label? DialogTitleLabel => _dialogTitleLabel ??= (Label)this.FindByName("NarratorVoicesDialogTitleLabelVar");
+  protected override CustomSpannableLabel? MessageLabel => _messageLabel ??= (CustomSpannableLabel)this.FindByName("NarratorVoicesDialogMessageLabelVar");
+  protected override Grid? ButtonsGrid => _buttonsGrid ??= (Grid)this.FindByName("NarratorVoicesDialogButtonsGridVar");
+
+  private Grid? _mainDialogLayout;
+  private ScrollView? _dialogMainScrollView;
+  private Label? _dialogTitleLabel;
+  private CustomSpannableLabel? _messageLabel;
+  private Grid? _buttonsGrid;
 }
